Many rules in the rule tests are checked from only one side. The door theory tries a single wrong button per state and never follows one miss with another. The score text is checked only at zero. The save tests never show that an unsaved change is lost, or that values seeded at start can be read back. Panel lifecycle, pause and Matht are each checked once. The coverage should be widened so that both sides of each rule are pinned down. A regression in the untested half of a rule would otherwise go unnoticed.

The tests in this class each check one rule, but most check only one direction of it. I want to go through them and add the missing side wherever the existing lines already show what that side must be. I do not want to guess at behaviour the lines give no hint of.

The panel lifecycle test builds a host, adds a SpyPanel to the Result panel object, visits Result once and then leaves. It asserts (1, 0) after arriving and (1, 1) after leaving, and that the object is inactive at the end. It never checks that the object is active while the panel is shown. It also never returns, so "once each" is proven for a single visit only. A bug where Init is guarded by a flag that never resets would pass today. I will assert activeInHierarchy is true after the first arrival. Then I will switch back to Result, wait one second as before, and expect (2, 1) with the object active again. These two spots are a few lines apart, so I will treat them as one region.

The Escape test ends by pausing on panel 2, checking that init stops and a PauseBlocker exists, then pressing Escape again to land on panel 1. It never checks that the blocker goes away when play resumes. It also never pauses a second time. A blocker left behind, or a pause flag that only works once, would slip through. After the resume I will assert GameObject.Find("PauseBlocker") is null. Then I will run the same pause cycle once more and expect identical results: panel 2 kept, init stopped, blocker present, and then panel 1 with init running.

The door theory has seven rows. States 0, 1 and 3 each get one matching button, and the misses are (0, Gacha), (1, OK), (2, Bata) and (3, OK). So opened is never tried with OK, closed is never tried with Bata, and haunted is never tried with Gacha. The test is named for each state taking "only its own button", so the other wrong button for each of those states belongs in it too. I will add (0, "OK", -1), (1, "Bata", -1) and (3, "Gacha", -1). I leave the locked state alone beyond its existing row, because these lines do not say which button state 2 does take.

In the same theory, the matching branch checks the new state and that life stays at 3. It does not check that BataButton stays usable. The miss branch shows that a wrong tap disables BataButton until about 1.1 seconds pass, so a correct tap that wrongly started the lockout would go unseen. I will add an assertion that BataButton is still interactable in the matching branch.

Each theory row plays exactly one tap, so nothing shows that a second miss costs another life. Nothing shows that the lockout ends cleanly enough for play to continue. I will add a separate Life round for this. It taps Gacha on host.Door(0), which the theory already treats as a miss, and expects life 2. It waits 1.1 seconds and misses the same way again, expecting life 1 and BataButton disabled. After a second wait it taps Bata on a fresh opened door and expects that door to become closed, state 1, with life still 1. With three lives at the start, the first miss should leave 2 and the second 1. If misses did not stack, the second assertion would read 2 and fail.

The score miss test checks score.score at 35 but checks the Score text only in the zero case. I will add Assert.Equal("35", Game.Text("Score")) after the first miss. That pins the display for an ordinary value and not just at the clamp.

The only evidence for how a gain scales is one line in that test: Add(10) with addPoint 5 gives 50. I will add a theory that starts a fresh Speed round, sets addPoint, calls Add once and checks both score.score and the Score text. The rows are addPoint 1 with 10 points giving 10, 5 with 10 giving 50, and 0.5 with 10 giving 5. The 5-point row repeats the known case on its own, and the others show the multiplication holds for a factor of one and for a fraction. The existing test already assumes a Speed round starts at a score of zero, because 50 minus 15 is asserted as 35. Setting addPoint and calling Add with no wait between them means the per-second decay cannot interfere.

In the save test, the current flow shows that Load restores saved values over a later Set. It does not show the converse: a change that is never saved does not survive a Load. After the existing assertions and before Delete, I will set the player name to a different string, call Load and expect "Taro" back. I chose a plain word and not a person's name for that value.

The net ranking test seeds GameDataManager through Game.Start with (ID, value) pairs, but nothing asserts that seeding reaches the store directly. Other tests only infer it from UI behaviour. I will add a small fact that starts with a name and a Life high score and reads them back with GetString, GetInt and GetDouble. It also checks that an unseeded key, LifeModeLayout, is still null, as the save test already expects.

Matht is covered by two trigonometric points and four percent-choice points. For Sin and Cos, I will add a theory over 0, 90, 180, 270, 360 and 720 degrees, with the expected values as doubles. This avoids relying on xUnit to convert int InlineData into float parameters. It compares with the same five-digit precision overload the existing assertions use, and the 720 row extends the wrap already shown by 450.

For NumberListPercentChoice, the existing cases use two weights. I will add a theory with weights 1, 1 and 2, whose shares are 0.25, 0.25 and 0.5. Under those shares, 0.1 gives 0, 0.3 gives 1, and both 0.6 and 0.99 give 2. Weights 0 and 1 with 0.1 should give 1, because the zero weight owns no share. A single weight of 2 with 0.5 gives 0. I deliberately avoid points that sit exactly on a share boundary, and I avoid 0 itself, since the lines do not settle which side a boundary falls on.

I considered mirroring the Life ranking test for Speed, but that would mean naming buttons, notices and a storage key that these tests never use. I also considered adding more Escape pairs, but only the four pairs in the test are known. Both stay out. The class summary will gain a sentence saying both sides of a rule are checked where a rule has two, so the doc stays true. No existing assertion is loosened or removed, and every new call has the same shape as one already in the class.

@@ -12,7 +12,8 @@
 using ID = GameDataManager.ID;
 
 /// <summary>
-/// The rules, branches and error paths that the jobs rest on.
+/// The rules, branches and error paths that the jobs rest on. Where a rule has two sides, such as
+/// a button that is taken and one that is refused, both sides are checked.
 /// </summary>
 public class RuleTests
 {
@@ -38,11 +39,18 @@
         host.Play("wait 1");
         // Arriving runs Init once, and End has not run yet.
         Assert.Equal((1, 0), (spy.inits, spy.ends));
+        Assert.True(spy.gameObject.activeInHierarchy);
         host.scene.panelChanger.ChangePanel(0);
         host.Play("wait 2");
         // Leaving runs End once, does not repeat Init, and deactivates the panel object.
         Assert.Equal((1, 1), (spy.inits, spy.ends));
         Assert.False(spy.gameObject.activeInHierarchy);
+        // Arriving a second time runs Init again, so "once each" holds per visit, and shows the
+        // panel object again.
+        host.scene.panelChanger.ChangePanel((int)PanelManager.Name.Result);
+        host.Play("wait 1");
+        Assert.Equal((2, 1), (spy.inits, spy.ends));
+        Assert.True(spy.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -70,6 +78,17 @@
         host.Play("key Escape");
         Assert.Equal(1, changer.panelNumber);
         Assert.True(host.scene.init.isRunning);
+        // Resuming removes the blocker, and a second pause on panel 2 behaves like the first.
+        Assert.Null(GameObject.Find("PauseBlocker"));
+        changer.ChangePanel(2);
+        host.Play("wait 1", "key Escape");
+        Assert.Equal(2, changer.panelNumber);
+        Assert.False(host.scene.init.isRunning);
+        Assert.NotNull(GameObject.Find("PauseBlocker"));
+        host.Play("key Escape");
+        Assert.Equal(1, changer.panelNumber);
+        Assert.True(host.scene.init.isRunning);
+        Assert.Null(GameObject.Find("PauseBlocker"));
     }
 
     // States: 0 opened, 1 closed, 2 locked, 3 haunted; -1 is a miss.
@@ -81,6 +100,9 @@
     [InlineData(1, "OK", -1)]
     [InlineData(2, "Bata", -1)]
     [InlineData(3, "OK", -1)]
+    [InlineData(0, "OK", -1)]
+    [InlineData(1, "Bata", -1)]
+    [InlineData(3, "Gacha", -1)]
     public void Doors_EachStateTakesOnlyItsOwnButton(int state, string button, int next)
     {
         // A matching button moves the door to its next state and keeps life at 3. A wrong button
@@ -94,6 +116,8 @@
         {
             Assert.Equal(next, door.state);
             Assert.Equal(3, life.count);
+            // A matching button starts no lockout.
+            Assert.True(Game.Get<Button>("BataButton").interactable);
             // A haunted door sent back to opened shows the door_half_closed sprite.
             if (state == Door.STATE_OBAKED) Assert.Equal("door_half_closed", door.GetComponent<SpriteRenderer>().sprite.name);
             return;
@@ -106,6 +130,29 @@
     }
 
     [Fact]
+    public void Doors_EachMissCostsOneMoreLifeOnceTheLockoutEnds()
+    {
+        Host host = Game.Round("Life");
+        Life life = Game.Get<Life>("Life");
+        // Gacha on an opened door is a miss, as in the theory above. Two such misses, each after
+        // the lockout has passed, take one life each.
+        host.Door(0);
+        host.Play("tap GachaButton");
+        Assert.Equal(2, life.count);
+        host.Play("wait 1.1");
+        host.Door(0);
+        host.Play("tap GachaButton");
+        Assert.Equal(1, life.count);
+        Assert.False(Game.Get<Button>("BataButton").interactable);
+        host.Play("wait 1.1");
+        // After the second lockout, the matching button is taken again and costs nothing.
+        Door door = host.Door(0);
+        host.Play("tap BataButton");
+        Assert.Equal(1, door.state);
+        Assert.Equal(1, life.count);
+    }
+
+    [Fact]
     public void Score_AMissCostsThirtyTimesThePendingPointsAndStopsAtZero()
     {
         Host host = Game.Round("Speed");
@@ -116,6 +163,7 @@
         score.addPoint = 0.5f;
         score.Add(-30);
         Assert.Equal(35, score.score);
+        Assert.Equal("35", Game.Text("Score"));
 
         score.addPoint = 1;
         score.AddSumPoint("Bata");
@@ -124,6 +172,22 @@
         score.Add(-30);
         Assert.Equal(0, score.score);
         Assert.Equal("0", Game.Text("Score"));
+    }
+
+    // Each row is the pending points, the points passed to Add, and the score that must result
+    // from a fresh round.
+    [Theory]
+    [InlineData(1f, 10, 10)]
+    [InlineData(5f, 10, 50)]
+    [InlineData(0.5f, 10, 5)]
+    public void Score_AGainIsThePointsTimesThePendingPoints(float addPoint, int points, int expected)
+    {
+        Host host = Game.Round("Speed");
+        Score score = host.scene.score;
+        score.addPoint = addPoint;
+        score.Add(points);
+        Assert.Equal(expected, score.score);
+        Assert.Equal(expected.ToString(), Game.Text("Score"));
     }
 
     [Fact]
@@ -199,8 +263,23 @@
         Assert.Equal("Taro", GameDataManager.GetString(ID.PlayerName));
         // A key never set reads back as null.
         Assert.Null(GameDataManager.GetString(ID.LifeModeLayout));
+        // A change that is never saved is lost on the next Load.
+        GameDataManager.Set(ID.PlayerName, "Unsaved");
+        GameDataManager.Load();
+        Assert.Equal("Taro", GameDataManager.GetString(ID.PlayerName));
         GameDataManager.Delete();
         Assert.False(ES2.Exists(Game.SaveTag));
+    }
+
+    [Fact]
+    public void GameDataManager_ValuesSeededAtStartReadBack()
+    {
+        Game.Start((ID.PlayerName, "Jiro"), (ID.LifeModeHighScore, 5000));
+        Assert.Equal("Jiro", GameDataManager.GetString(ID.PlayerName));
+        Assert.Equal(5000, GameDataManager.GetInt(ID.LifeModeHighScore));
+        Assert.Equal(5000.0, GameDataManager.GetDouble(ID.LifeModeHighScore));
+        // A key that was not seeded still reads back as null.
+        Assert.Null(GameDataManager.GetString(ID.LifeModeLayout));
     }
 
     [Fact]
@@ -216,4 +295,32 @@
         Assert.Equal(0, Matht.NumberListPercentChoice(new float[] { 0, 0 }, 0.5f));
         Assert.Equal(-1, Matht.NumberListPercentChoice(new float[] { 1, 3 }, 1.5f));
     }
+
+    // Each row is an angle in degrees and its expected sine and cosine.
+    [Theory]
+    [InlineData(0, 0.0, 1.0)]
+    [InlineData(90, 1.0, 0.0)]
+    [InlineData(180, 0.0, -1.0)]
+    [InlineData(270, -1.0, 0.0)]
+    [InlineData(360, 0.0, 1.0)]
+    [InlineData(720, 0.0, 1.0)]
+    public void Matht_SinAndCosFollowTheUnitCircleInDegrees(int angle, double sin, double cos)
+    {
+        Assert.Equal(sin, Matht.Sin(angle), 5);
+        Assert.Equal(cos, Matht.Cos(angle), 5);
+    }
+
+    // Each row is a weight list, a point in the range from 0 to 1, and the index it must pick.
+    // Weights 1, 1 and 2 give shares of 0.25, 0.25 and 0.5; a zero weight owns no share.
+    [Theory]
+    [InlineData(new float[] { 1, 1, 2 }, 0.1f, 0)]
+    [InlineData(new float[] { 1, 1, 2 }, 0.3f, 1)]
+    [InlineData(new float[] { 1, 1, 2 }, 0.6f, 2)]
+    [InlineData(new float[] { 1, 1, 2 }, 0.99f, 2)]
+    [InlineData(new float[] { 0, 1 }, 0.1f, 1)]
+    [InlineData(new float[] { 2 }, 0.5f, 0)]
+    public void Matht_PercentChoicePicksTheShareThatHoldsThePoint(float[] weights, float point, int index)
+    {
+        Assert.Equal(index, Matht.NumberListPercentChoice(weights, point));
+    }
 }
